When two skybox overrides are active in the same scene and the first is disabled before the second, the scene ends up with the wrong background. Disabling the second brings back the first one's material, although that override is already off. If both use the same material, disabling the first removes the skybox from under the second while it is still enabled. Overlapping overrides should be safe to switch off in any order: the most recently applied one stays visible, and the scene's own skybox returns once all are gone. Skyboxes set by other code must still be respected.

Each override today knows only about itself. When it first applies, it stores whatever RenderSettings.skybox holds in previousSkybox, and when it is disabled it puts that value back if the current skybox is still its own. That is sound for one override, or for several that are disabled in the reverse order of their activation. It breaks once the order differs, because the stored value may be another override's material rather than the scene's own skybox, and nothing updates it when that other override goes away.

Take a scene whose own skybox is Base, with override A using Lab and override B using Night. A applies and stores Base, then B applies and stores Lab. If A is disabled first, its restore condition fails because the current skybox is Night, not Lab, so it simply clears its state and Base is forgotten. When B is disabled, its own check passes and it restores Lab. The scene is left showing the material of an override that is no longer active, and no component remembers Base any more.

The case with equal materials fails earlier. If A and B both use Lab, B stores Lab on top of Lab. Disabling A finds the current skybox equal to its appliedSkybox and different from Base, so it restores Base although B is still enabled. Comparing materials cannot tell whose Lab is on screen, so the fix needs to know the order in which overrides were applied, not just their values.

I therefore want the class to keep one shared list of applied overrides, oldest first. An override that leaves looks for the next one above it in the same settings scene. If that one stored the leaving override's material as its previous skybox, it inherits the leaving override's own previousSkybox. In the first example B's stored value changes from Lab to Base when A goes, so disabling B brings back Base. In the second, A sees B above it, leaves RenderSettings alone and passes Base to B, so Lab stays up until B is disabled too.

An alternative is to hold one shared base skybox per scene and recompute the visible material from the list. I prefer the hand-over, because the present code deliberately respects skyboxes set by something else, and those can arrive between two overrides. If other code sets Storm after A applies and B then stores Storm, B's previous value does not match A's material, so nothing is handed over and disabling B still returns to Storm. A single base value would have to be corrected for every such assignment, whereas the links between neighbours already carry that information.

Reapplying needs the same care. When A is covered by B and gets a new material, the present code stores B's material as A's previous one, while B still holds A's old material, so the two refer to each other and Base is lost again. A should leave the list first, handing Base to B, and then capture the current skybox and rejoin at the top. The last override applied still wins, as it does now. The day/night component assigns SkyboxMaterial on its override, so a material change during an overlap is a realistic path rather than a theoretical one.

There is a subtle variant in which both overrides share Lab and the lower one is given a new material. The current skybox equals its appliedSkybox, so the existing conditions alone would not trigger a fresh capture, and its place in the list would be wrong afterwards. The capture condition therefore also has to hold whenever another override lies above. Leaving must happen before settingsScene takes the new scene, since the hand-over has to be matched against the scene in which the old capture was made.

The list is static, so stale entries are the main risk. Removal belongs in the restore path, next to the place where state is cleared even when nothing was restored, which means an override leaves the list whether or not it touched RenderSettings. Entries from another settings scene are skipped in the search, so overrides applied under different active scenes do not inherit from each other. A single override has nobody above it, and its capture and restore conditions give the same results as before.

Tests should pin down the final skybox for two overrides disabled in both orders, with different and with equal materials, and for three overrides where the middle one goes first. Another should change the lower override's material during an overlap, then disable both in either order and expect the scene's own skybox. One more should assign an unrelated skybox between the two activations and check that it comes back once the upper override is disabled, which guards the rule that foreign assignments are kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -5,6 +6,10 @@
 /// Temporarily assigns one material as Unity's ambient skybox while
 /// this script remains active, and restores the previous skybox when
 /// it is disabled, provided nothing else replaced it in the meantime.
+///
+/// Several overrides may be active in one scene: the last one applied
+/// is shown, and they can be disabled in any order without bringing
+/// back the material of an override that is already disabled.
 ///
 /// The laboratory level uses this to avoid two background systems
 /// onstage; the cloud/fog plane remains in front of the skybox.
@@ -14,6 +19,10 @@
 {
     [SerializeField, Tooltip("Skybox used while this level is enabled. Previews in the active editor scene; the cloud/fog plane has its own material.")]
     Material skyboxMaterial;
+
+    // Overrides currently applied, oldest first. Each one's previousSkybox is what it covered
+    // in its scene: the material of the override below it, or a skybox set by something else.
+    static readonly List<SkyboxSceneOverride> appliedOverrides = new List<SkyboxSceneOverride>();
 
     Material previousSkybox;
     Material appliedSkybox;
@@ -50,11 +59,15 @@
 
         Scene scene = SceneManager.GetActiveScene();
         // Re-captures the previous skybox when first applying, after a scene change, or when
-        // something else replaced ours.
+        // something else replaced ours or another override lies on top. The old place in the
+        // stack is given up first, while settingsScene still names the scene it belongs to.
         if (!hasApplied || settingsScene != scene
-            || RenderSettings.skybox != appliedSkybox)
+            || RenderSettings.skybox != appliedSkybox
+            || FindOverrideAbove() != null)
         {
+            LeaveStack();
             previousSkybox = RenderSettings.skybox;
+            appliedOverrides.Add(this);
         }
         settingsScene = scene;
         // Assigning only on change avoids marking render settings dirty needlessly.
@@ -68,19 +81,48 @@
     void RestoreSkybox()
     {
         // Restores only if ours is still assigned in the same active scene; a skybox set by
-        // something else is kept.
+        // something else is kept. With another override on top, the visible skybox belongs to
+        // that one, even if both use the same material.
         if (hasApplied && settingsScene == SceneManager.GetActiveScene()
+            && FindOverrideAbove() == null
             && RenderSettings.skybox == appliedSkybox
             && RenderSettings.skybox != previousSkybox)
         {
             RenderSettings.skybox = previousSkybox;
             RepaintSceneViews();
         }
+        LeaveStack();
         // State is cleared even when nothing was restored, so the next apply captures afresh.
         hasApplied = false;
         previousSkybox = null;
         appliedSkybox = null;
     }
+
+    // Next override applied after this one in the same scene, or null if this one is on top
+    // or not applied at all.
+    SkyboxSceneOverride FindOverrideAbove()
+    {
+        int index = appliedOverrides.IndexOf(this);
+        if (index < 0) return null;
+
+        for (int i = index + 1; i < appliedOverrides.Count; i++)
+        {
+            if (appliedOverrides[i].settingsScene == settingsScene)
+                return appliedOverrides[i];
+        }
+        return null;
+    }
+
+    // Removes this override from the stack. If the one above captured our material, it
+    // inherits the skybox we covered, so it never restores a material that is gone.
+    void LeaveStack()
+    {
+        SkyboxSceneOverride above = FindOverrideAbove();
+        if (above != null && above.previousSkybox == appliedSkybox)
+            above.previousSkybox = previousSkybox;
+        appliedOverrides.Remove(this);
+    }
+
     static void RepaintSceneViews()
     {
     }
